An archive written by PVTArrayList is not always readable on its own. Writing the same list a second time, as XML or binary, stores bare ids with no session bodies. Reading a second archive into a list mixes up its ids with those of the first. The stored session count also includes entries that are never written, so readers look for sessions that do not exist.

Every archive should be complete and independent of earlier writes and reads, with a count that matches its contents. Ordinary first-time output must not change. Archives already saved with bare ids need no support.

The trouble starts with the lifetime of the id map. The constructor creates m_objIdMap once, and every later WriteXml, WriteBin, ReadXml and ReadBin on that list uses the same map. The map is what decides whether a session is new. An id that is right for one archive is therefore still in force when the next archive begins, although the next archive knows nothing about it.

On the writing side the effect is easy to follow. Both loops look up m_objIdMap[id], and a result of zero or more means that only the id is written. After one complete write every session in the list has such an id. A second write then takes the short branch for every entry and never calls WriteXml or WriteBin on a session, so the output lists sessions whose contents it does not hold.

Take a list with two distinct sessions whose bodies add nothing to the map, and assume that the 1 passed to CyIdMap is the first id it gives out, which it probably is. The first WriteXml produces ids 1 and 2, each with a body. The second WriteXml today produces ids 1 and 2 with no bodies. With a fresh map for each write, the second call produces ids 1 and 2 with both bodies, just like the first.

CyArchiver keeps one such list in a field and calls both WriteBin and WriteXml on it. If one archiver instance ever saves in both forms, the second form is the incomplete one. Whether a single instance really does both still has to be checked, but the list should not depend on being used only once.

Reading has the mirror problem. As the comment at the top of the class says, an id already in the map reuses the earlier object, and a body is read only for a new one. Suppose a list has read an archive with session id 1 and then reads an unrelated archive that also starts at id 1. Today the second read adds the first archive's session again and leaves the new body unread in the input, so whatever follows is read from the wrong position. With a new map, id 1 is unknown and its body is read into a new CyInstanceDesc.

The second gap is the count. WriteXml puts Count into session_count, and WriteBin writes Count as an integer, but both loops silently skip any entry that is not a CyInstanceDesc, including null. PVTArrayList derives from ArrayList, so nothing in its type prevents such entries. For a list holding one session and one string, the header says 2 while only one session follows.

A reader trusts that number, since its loop runs from 0 up to count. In the binary case the second pass calls ReadInt on bytes that belong to something else, or at the end of the stream. In the XML case it probably fails to find an id attribute to parse. With the count taken from the entries that are really written, the same list gives 1 and the reader stops in the right place.

I want both faults fixed together, because they break the same promise: an archive must be readable from its own contents. I put the map creation into one small method, StartArchive, which the constructor and all four operations call. A second method, GetSessions, collects the entries that will be written. Both writers take their count and their loop from that one list, so the two can no longer disagree.

The decision between a bare id and an id with a body is also duplicated in the two writers. I move it into AssignId, which returns true when the body has to follow. The id must still be assigned before the body is written, because the body receives the same map and may refer to objects by id. A session that appears twice in one list still gets its body once and its id alone the second time.

One alternative is to clear the map after each write. That fails when a write throws halfway, because the sessions already registered would then lack bodies on a retry. Starting fresh at the beginning covers that case without a finally block. Another alternative is a local map in each method, but m_objIdMap is a public field and other code may look at it after an operation. I therefore keep the field and assign the new map to it, so it always describes the latest archive.

For entries that are not sessions, I could throw instead of skipping them. That would turn a write that completes today into a failure, and the loops clearly intend to skip such entries. Writing a placeholder would change the stored format. Correcting the number is the smallest repair, and the element names, the attribute names and the order of the integers and bodies all stay as they are.

In the two read methods the new map is created only after the type header has matched. ReadBin documents that a header mismatch leaves the list as it was, and it seems right that the map is left alone in that case too. Reading still appends to the list and does not empty it. A caller who reads back an archive through the list that wrote it now gets new session objects next to the old ones, not second references to the same objects.

There is one compatibility cost. An archive produced by a repeated write under the present code holds ids alone, and today it resolves only in a list that has already read or written the matching sessions. That stops working, but such an archive is unreadable anywhere else. For a newly built list that contains only sessions, the first write starts from an empty map and an equal count, both now and afterwards, so its output should be identical. Code that fills m_objIdMap itself before a call would lose those entries, so that is worth a quick search.

Tests should write one list twice in each format, compare the two outputs, and read the second one into a new list. They should also write once as binary and then as XML, and check that the XML holds the bodies. Another case reads two different archives into one list and expects the sessions of both, in order. A list with a string and a null among its sessions should store only the number of sessions. Finally, a list that holds the same session twice should come back as two references to one object.

@@ -4,6 +4,8 @@
  * id alone, while a new one is added to the map and written as its id followed by its full body.
  * Reading mirrors this: an id already in the map reuses the earlier object, and otherwise a new
  * CyInstanceDesc is registered and filled from the input.
+ * The map covers a single write or read, so each archive holds the body of every session it lists
+ * and can be read without any other archive.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,7 @@
 	[CyTypeMapper]
 	internal class PVTArrayList : ArrayList, System.Xml.Serialization.IXmlSerializable 
 	{
+		// Ids of the archive written or read last. Each write or read replaces the map.
 		[NonSerialized]
 		public CyIdMap<Object> m_objIdMap;
 		
@@ -30,7 +33,7 @@
 		
 		public PVTArrayList ()
 		{
-			m_objIdMap = new CyIdMap<object> (1, true);
+			StartArchive ();
 		}
 		
 		public PVTArrayList (CyArchiver ar) : this()
@@ -53,30 +56,21 @@
 
 			CyXmlSerializableTools.WriteTypeStartElement (writer, typeof(PVTArrayList), 1);
 			
-			writer.WriteAttributeString ("session_count", Count.ToString());
+			StartArchive ();
+			List<CyInstanceDesc> sessions = GetSessions ();
+			writer.WriteAttributeString ("session_count", sessions.Count.ToString());
 			
-			foreach (object obj in this)
+			foreach (CyInstanceDesc session in sessions)
 			{
-				CyInstanceDesc id = obj as CyInstanceDesc;
-				if (id != null)
+				writer.WriteStartElement ("session");
+				int id;
+				bool isNew = AssignId (session, out id);
+				writer.WriteAttributeString ("id", id.ToString());
+				if (isNew)
 				{
-					writer.WriteStartElement ("session");
-					// A negative id means this object has not been written yet.
-					int idv = m_objIdMap[id];
-					if (idv >= 0)
-					{
-						writer.WriteAttributeString ("id", idv.ToString());
-					}
-					else
-					{
-						// The id is assigned before the body is written, and the body receives the
-						// same map, so it can refer to objects by id.
-						m_objIdMap.Add (id, out idv);
-						writer.WriteAttributeString ("id", idv.ToString());
-						id.WriteXml (writer, m_objIdMap, usedDeserializers, m_ar);
-					}
-					writer.WriteEndElement ();					
+					session.WriteXml (writer, m_objIdMap, usedDeserializers, m_ar);
 				}
+				writer.WriteEndElement ();
 			}
 			writer.WriteEndElement ();
 		}
@@ -89,6 +83,8 @@
 			string name;
 			if (CyXmlSerializableTools.ReadTypeStartElement (reader, typeof(PVTArrayList), out name, out t))
 			{
+				// Ids in this archive never refer to objects of an earlier one.
+				StartArchive ();
 				// int.Parse throws if session_count is missing or not an integer.
 				int count = int.Parse (reader["session_count"]);
 				for (int i = 0; i < count; i++)
@@ -111,6 +107,44 @@
 
 		#endregion
 		
+		// Forgets the ids of any earlier write or read, which mean nothing in a new archive.
+		void StartArchive ()
+		{
+			m_objIdMap = new CyIdMap<object> (1, true);
+		}
+		
+		// Returns the entries that a write emits, in list order. Entries that are not sessions
+		// are skipped, so the stored count has to be taken from this list and not from Count.
+		List<CyInstanceDesc> GetSessions ()
+		{
+			List<CyInstanceDesc> sessions = new List<CyInstanceDesc> ();
+			foreach (object obj in this)
+			{
+				CyInstanceDesc session = obj as CyInstanceDesc;
+				if (session != null)
+				{
+					sessions.Add (session);
+				}
+			}
+			return sessions;
+		}
+		
+		// Gets the id of a session in the current archive. Returns true if the session is new
+		// there, in which case its body has to be written after the id.
+		bool AssignId (CyInstanceDesc session, out int id)
+		{
+			// A negative id means this object has not been written yet.
+			id = m_objIdMap[session];
+			if (id >= 0)
+			{
+				return false;
+			}
+			// The id is assigned before the body is written, and the body receives the same map,
+			// so it can refer to objects by id.
+			m_objIdMap.Add (session, out id);
+			return true;
+		}
+		
 		public void WriteBin (Stream stream)
 		{
             List<Type> usedDeserializers = new List<Type> ();
@@ -120,23 +154,17 @@
 			
 			CyBinaryTools.WriteTypeStart (stream, typeof(PVTArrayList), 1);
 
-			CyBinaryTools.WriteInt (stream, Count);
-			foreach (object obj in this)
+			StartArchive ();
+			List<CyInstanceDesc> sessions = GetSessions ();
+			CyBinaryTools.WriteInt (stream, sessions.Count);
+			foreach (CyInstanceDesc session in sessions)
 			{
-				CyInstanceDesc id = obj as CyInstanceDesc;
-				if (id != null)
+				int id;
+				bool isNew = AssignId (session, out id);
+				CyBinaryTools.WriteInt (stream, id);
+				if (isNew)
 				{
-					int idv = m_objIdMap[id];
-					if (idv >= 0)
-					{
-						CyBinaryTools.WriteInt (stream, idv);
-					}
-					else
-					{
-						m_objIdMap.Add (id, out idv);
-						CyBinaryTools.WriteInt (stream, idv);
-						id.WriteBin (stream, m_objIdMap, usedDeserializers);
-					}
+					session.WriteBin (stream, m_objIdMap, usedDeserializers);
 				}
 			}
 		}
@@ -152,6 +180,7 @@
 			// was.
 			if (CyBinaryTools.ReadTypeStart (stream, typeof(PVTArrayList), out t))
 			{
+				StartArchive ();
 				int count = CyBinaryTools.ReadInt (stream);
 				for (int i = 0; i < count; i++)
 				{
